Appointment presentations store start and end timestamps, but nothing records them or says how long a presentation ran. Every caller has to set UTC times by hand and subtract nullable dates itself. The record should support marking a presentation started and ended and report its duration.

The record maps two nullable columns, PresentationStartDtTm and PresentationEndDtTm. Clear sets both to null and Initialize copies them, but nothing else uses them. A caller that wants to time a presentation has to pick a clock, set both properties and work out the difference, handling the case where one side is still null. The rest of the class treats stored times as UTC, since Save fills CreatedDtTm and ModifiedDtTm from DateTime.UtcNow. A caller that used local time for the presentation fields would quietly mix zones in the same row.

I will add a computed duration property next to the two columns and mark it [Ignore], like Id and the Local time fields, so it never becomes a column and the table format stays as it is. I will also add two plain methods that stamp the start and the end with DateTime.UtcNow, matching the audit fields. They only set properties and do not save. Persisting stays with Save, Create and Update as today, so a caller decides when to write. I considered updating IsDirty in these methods, but what that flag means for syncing is probably decided elsewhere, so I leave it alone.

Edge cases for the duration. It is null while either timestamp is null, which covers a presentation that has started but not ended. It is also null when the end lies before the start, because a negative span means bad data rather than a real length. Starting a presentation again clears any earlier end, so a restarted run does not report a stale duration. Ending a presentation that was never started sets both times to the same instant instead of leaving a lone end time, so its duration is zero.

Examples: with a start of 10:00:00 and an end of 10:05:30, the duration is 00:05:30. Today callers have to compute this themselves. With a start set and the end still null, the duration is null. A test should cover these two cases, the case where the end comes before the start, and ending without starting, which should give a zero duration.

@@ -81,6 +81,17 @@
         public virtual DateTime? PresentationStartDtTm { get; set; }
         [Column("presentation_end_dt_tm")]
         public virtual DateTime? PresentationEndDtTm { get; set; }
+		[Ignore]
+		public virtual TimeSpan? PresentationDuration
+		{
+			get
+			{
+				// Null until both times are set, or when the end lies before the start.
+				if( this.PresentationStartDtTm == null || this.PresentationEndDtTm == null || this.PresentationEndDtTm.Value < this.PresentationStartDtTm.Value )
+					return null;
+				return this.PresentationEndDtTm.Value - this.PresentationStartDtTm.Value;
+			}
+		}
 
 		[Column("row_hash")]
 		public virtual string RowHash { get; set; }
@@ -139,6 +150,21 @@
 			this.IsDirty = appointmentPresentation.IsDirty;
 		}
 
+		// Presentation times are stamped in UTC like the audit fields; neither method saves.
+		public void StartPresentation()
+		{
+			this.PresentationStartDtTm = DateTime.UtcNow;
+			this.PresentationEndDtTm = null;
+		}
+
+		public void EndPresentation()
+		{
+			var now = DateTime.UtcNow;
+			if( this.PresentationStartDtTm == null )
+				this.PresentationStartDtTm = now;
+			this.PresentationEndDtTm = now;
+		}
+
 		public virtual async Task Read( string appointmentPresentationId, ICoreDatabase coreDatabase )
 		{
 			if( coreDatabase == null )
